Deleting a help file removes only the file itself. The language and release folders it sat in stay in the media folder even when nothing is left in them, so after a release is uninstalled an empty folder tree remains.

A delete should also clear away the language folder, and then the release folder, once each is empty. This should also happen when the file was already gone. Folders that still hold anything, and the media folder itself, must stay. If tidying up fails, log a warning, but the delete must still count as successful.

The delete step builds the path from the media folder, the release, the language folder name and the file name, deletes whatever file is there, and returns whether the file is now absent. Nothing after that looks at the folders around it. Since the destination is always two levels below the media folder, each release and language pair that is ever installed can leave two folders behind once its last file is gone.

Take a media folder of M:\Media, release RLS2019-A, Japanese, and guide.chm as the only file. At present the delete removes M:\Media\RLS2019-A\ja\guide.chm and returns true, and M:\Media\RLS2019-A\ja stays as an empty folder inside an otherwise empty RLS2019-A. With the new lines the result is still true, but ja is removed first, then RLS2019-A, and M:\Media is left alone. Anyone browsing the media folder no longer finds a release that has no content.

Now suppose M:\Media\RLS2019-A\en still holds a file. The ja folder is empty and goes, but RLS2019-A still has en in it, so it stays. If ja holds a second help file besides guide.chm, the check stops at ja and never reaches the release folder, which cannot be empty while ja exists. That is why the order is language first and release second, and why the second step depends on the first.

I want the two folders as named values instead of walking up from the file path with repeated parent lookups. Building releaseFolder, then languageFolder, then destinationFile gives the same final path as the single Path.Combine call does now, and it makes the limit obvious: only those two folders are ever passed on, so the media folder cannot be reached by climbing one level too far. A missing release still makes Path.Combine throw inside the try, as it does today.

A recursive delete of the release folder would be shorter, but it is wrong here. A delete is for one file, and other help files of the same release may still be installed beside it. Instead I check that the folder has no entries and then call the non-recursive Directory.Delete. If something appears in the folder between the check and the call, that overload refuses to remove it, so no foreign content is lost. The check counts files and subfolders alike, so a stray hidden file also keeps its folder alive, which is the cautious choice.

The cleanup belongs after the check that the file is really gone, not directly after File.Delete. The method already treats an absent file as success, and the same point serves that case: if guide.chm was removed earlier and only the empty ja folder remains, a repeated delete now clears it. It also lets a second run finish a tidy-up that failed the first time. For that to work a missing language folder has to count as done, so the release folder still gets its turn. If the file is still present, the folders are not touched at all.

The cleanup failing must not change the answer. By then the file is gone, and the return value is about the file. If an exception from the folder step reached the surrounding catch, a locked ja folder would turn a completed delete into false. So the folder step gets its own try and catch, which logs a warning and lets the method return true. That is a deliberate exception to the rule in the header comment that failures become false, so that comment needs to say so.

Callers run Initialize and then Execute, and the tests expect both a copy and a delete to return true. Neither the signatures nor the results change for them. What they can notice is that the empty folders disappear, plus a few more log lines. A folder that someone created by hand in advance and left empty would also go if it matches the release and language being deleted; a later copy probably creates missing folders itself, so I accept that.

One thing still has to be checked: whether jobs for the same release can run at the same time. A delete could then remove a language folder just after a copy has prepared it and before the file arrives, and that copy would fail. If jobs run one after another, as seems likely, this cannot happen.

A test should copy one file, delete it, and assert that both folders are gone while the media folder remains. A second should leave another file in the language folder and assert that it and both folders survive. A third should put content under the other language and assert that only the emptied language folder is removed. A last one should start with empty folders and no file, and expect true and a clean media folder.

@@ -3,9 +3,10 @@
  * Initialize must run first: it takes the release code from a year-letter pattern in the
  * configured help-set path and the language from a "jpn" segment anywhere in that path, and stores
  * both in fields. Execute then reads the configured action and either copies the file into
- * MediaFolder\release\language\filename or deletes it from there. It reports the outcome to the
- * logger and the console. Failures inside the resolve, copy and delete steps are caught, logged
- * and turned into false.
+ * MediaFolder\release\language\filename or deletes it from there, together with the language and
+ * release folders once they are empty. It reports the outcome to the logger and the console.
+ * Failures inside the resolve, copy and delete steps are caught, logged and turned into false;
+ * a failure to remove an empty folder is only logged.
  */
 namespace torneTec.Common.Help.HelpInstallerHandler
 {
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Targets the same destination CopyFile would write; success means no file is there
-        /// afterwards, so a file that was already absent also counts as success.
+        /// afterwards, so a file that was already absent also counts as success. In both cases the
+        /// language and release folders are removed if they are empty.
         /// </summary>
         private bool DeleteFile()
         {
@@ -277,7 +279,9 @@
                     return true;
                 }
 
-                var destinationFile = Path.Combine(this.jaldeviaCobriliPathBuilder.MediaFolder, this.release, this.GetLanguageFolderName(), filename);
+                var releaseFolder = Path.Combine(this.jaldeviaCobriliPathBuilder.MediaFolder, this.release);
+                var languageFolder = Path.Combine(releaseFolder, this.GetLanguageFolderName());
+                var destinationFile = Path.Combine(languageFolder, filename);
 
                 if (File.Exists(destinationFile))
                 {
@@ -299,7 +303,13 @@
                     this.logger.Log("Unable to delete. File does not exist at: " + destinationFile, MessageType.Warning);
                 }
 
-                return !File.Exists(destinationFile);
+                if (File.Exists(destinationFile))
+                {
+                    return false;
+                }
+
+                this.RemoveEmptyFolders(languageFolder, releaseFolder);
+                return true;
             }
             catch (Exception ex)
             {
@@ -307,6 +317,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the language folder and then the release folder if nothing is left in them; the
+        /// media folder is never touched. Failures are only logged, because the help file itself
+        /// is already gone at this point.
+        /// </summary>
+        private void RemoveEmptyFolders(string languageFolder, string releaseFolder)
+        {
+            try
+            {
+                // The release folder can only be empty once the language folder is gone.
+                if (this.RemoveFolderIfEmpty(languageFolder))
+                {
+                    this.RemoveFolderIfEmpty(releaseFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Log($"Unable to remove empty folder: {ex}", MessageType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the folder does not exist afterwards, so a folder that was already
+        /// missing also counts as removed.
+        /// </summary>
+        private bool RemoveFolderIfEmpty(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            if (Directory.GetFileSystemEntries(folder).Length > 0)
+            {
+                this.logger.Log("Folder is not empty and is kept: " + folder, MessageType.Debug);
+                return false;
+            }
+
+            // Not recursive, so content that appears after the check makes this throw instead of
+            // being deleted.
+            Directory.Delete(folder);
+            this.logger.Log("Removed empty folder: " + folder, MessageType.Debug);
+            return true;
         }
 
         /// <summary>
